The data-carrying start helpers in the game mode launcher store the new data on the mode before starting it. If starting that mode then fails with an exception, the new data stays on the mode even though the run never began. A later plain start of the same mode, or a later read of its data, picks up data for a match or training session that never happened. This is easy to miss in end-of-match and recap screens.

A failed start through these helpers should leave the mode's data as it was before the call. The original exception should still reach the caller unchanged.

Two overloads carry data. `BeginMode<TConf, TData>` and `BeginModeWithData<TData>` both resolve the mode as a `ZenmeLorBaseGameMode` and call `SetData<TData>(data)` on it. Only then do they start the mode, with `BeginMode<TConf>(gameMode, conf)` or `BeginMode(gameMode)`. The header comment says why the data goes first: the mode's begin and loading work reads it. That order is right, but it has no path back. If the start throws, whether from the mode's own begin work or from loading that trips over the data, the call ends with the mode still holding the new data.

That leftover matters because the mode keeps its data between runs. Other parts of the program read data straight off a mode, for example `GetData<MultiplayerMatchBasedGameModeData>(GameMode.MultiplayerMatch)` in recap and result pages. Other parts start modes without data, for example `BeginMode(GameModes.GameMode.MultiplayerMatch)`. After a failed data start, both would see data that belongs to a run that never began.

Here is a concrete case. `MultiplayerMatch` holds data A from the last finished match. Someone calls `BeginModeWithData(GameMode.MultiplayerMatch, B)` and the start throws. Today the exception reaches the caller, and a later `GetData<...>(GameMode.MultiplayerMatch)` returns B. With the fix, the exception still reaches the caller unchanged, but the mode holds A again, and that read returns A. If the mode held no data before, the value read before the call is probably null, and null is what gets put back.

I want one private helper that both overloads share, so the two cannot drift apart. The helper does four things. It resolves the mode once. It reads the data the mode holds now through `GetData<ZenmeLorGameModeData>()`. It stores the new data. Then it runs the start inside a try. A bare `catch` puts the earlier data back with `SetData<ZenmeLorGameModeData>` and rethrows with `throw;`, so callers get the same exception and stack trace as today. The start is passed in as an `Action`, which needs `using System;`. The two overloads then become one-line calls that pass `() => BeginMode<TConf>(gameMode, conf)` or `() => BeginMode(gameMode)`. An expression lambda over a method call converts to `Action` whether that call returns nothing or a value, so I do not depend on the base's return type.

I considered other ways. Moving `SetData` after the start would avoid the rollback, but it breaks the documented reason for the order, because the mode's begin work reads the data. Clearing the data on failure would be simpler, but it would also wipe the data of the last real run, and a recap screen may still want it. Restoring exactly what was there is the only choice that makes a failed call look like no call. I also read and restore through the common base type `ZenmeLorGameModeData`, not `TData`. The earlier data may be of another concrete type than the new data, and reading it as `TData` could lose it. This relies on the mode's `GetData`/`SetData` working with the base type, which the launcher's own `GetData<TGameModeData>` constraint suggests, but it still has to be checked against the mode class.

Several cases stay as they are. If the mode is not registered, or is not a `ZenmeLorBaseGameMode`, the helper fails on the first call into the mode before anything is stored. That is the same `NullReferenceException` the overloads throw today, and the comment about the missing null check stays true. If `SetData` itself throws, the try has not been entered, so nothing is restored. That is correct, because nothing new was stored by then. A start that succeeds behaves exactly as before: the new data is on the mode and nothing else happens. The helpers still return nothing.

One case remains partly open. If the base start got part of the way, for example it marked the mode as running before throwing, the restored data sits on a mode that may be half started. Undoing the running state belongs to the base launcher, not to these data helpers. What this fix promises is only that the data is the same as before the call.

The header comment needs one more sentence so it does not overstate what the data overloads leave behind. The helper gets a short comment of its own that says the exception is rethrown unchanged.

A test should pin down four cases. First, a mode whose begin throws, called through `BeginModeWithData` after `SetData` with some earlier data. The exception must propagate, and `GetData` must return the earlier object, the same reference. Second, the same case through `BeginMode<TConf, TData>`. Third, a mode with no data before the failed start, which should read back as having none. Fourth, a successful start, where `GetData` must return the new data, so the rollback does not fire on the normal path.

@@ -3,8 +3,10 @@
  * mode-specific helpers on top of GameModeLauncher. Setup sequence and match-data requests go to
  * either the running mode or a given mode, cast to ZenmeLorBaseGameMode. The data-carrying
  * BeginMode overloads store the data on the mode before starting it, so the mode's begin and
- * loading work can read it.
+ * loading work can read it. If starting throws, the data the mode held before the call is put
+ * back, so a start that never happened leaves no data behind on the mode.
  */
+using System;
 using MatchDataConverter;
 
 namespace GameModes {
@@ -68,13 +70,11 @@
   public void BeginMode<TConf, TData>(GameMode gameMode, TConf conf, TData data) where TConf : ZenmeLorGameModeConf where TData : ZenmeLorGameModeData {
     // Unlike GetSetupSequence, these data helpers call into the mode without a null check, so the
     // mode has to be registered and of this base type.
-    this.GetGameMode<ZenmeLorBaseGameMode>(gameMode).SetData<TData>(data);
-    BeginMode<TConf>(gameMode, conf);
+    BeginWithData<TData>(gameMode, data, () => BeginMode<TConf>(gameMode, conf));
   }
 
   public void BeginModeWithData<TData>(GameMode gameMode, TData data) where TData : ZenmeLorGameModeData {
-    this.GetGameMode<ZenmeLorBaseGameMode>(gameMode).SetData<TData>(data);
-    BeginMode(gameMode);
+    BeginWithData<TData>(gameMode, data, () => BeginMode(gameMode));
   }
 
   public bool ConfigureMode(GameMode gameMode, ZenmeLorGameModeConf conf) {
@@ -88,5 +88,21 @@
   public void SetData<T>(GameMode gameMode, T data) where T : ZenmeLorGameModeData {
     this.GetGameMode<ZenmeLorBaseGameMode>(gameMode).SetData<T>(data);
   }
+
+  // Stores data on the mode, then runs begin. If begin throws, the data the mode held before this
+  // call is put back, so a start that never happened leaves nothing behind for a later plain
+  // BeginMode or GetData on that mode. The exception is rethrown unchanged.
+  private void BeginWithData<TData>(GameMode gameMode, TData data, Action begin) where TData : ZenmeLorGameModeData {
+    var sgm = this.GetGameMode<ZenmeLorBaseGameMode>(gameMode);
+    var previousData = sgm.GetData<ZenmeLorGameModeData>();
+    sgm.SetData<TData>(data);
+    try {
+      begin();
+    }
+    catch {
+      sgm.SetData<ZenmeLorGameModeData>(previousData);
+      throw;
+    }
+  }
 }
 }
